When text is turned into an ImageGuid and is not a valid Guid, the resulting FormatException never says what the text was. This hurts most with plain string assignment, where nothing at the call site looks like parsing. Blank, cut-off or wrongly formatted image ids all look alike in a crash report.

The string constructor, string assignment, Parse and ParseExact should say that an image id was being read and quote the rejected text, shortened if very long. ParseExact should also name the requested format. The underlying failure should stay attached. Exception types, null handling and accepted text must not change.

The string constructor hands its argument to Guid.Parse, and Parse does the same with its input. ParseExact does it through Guid.ParseExact. When the text is wrong, the FormatException comes from the framework. That message talks about the expected shape of a Guid, not about the value that failed, and it cannot know that an image id was being read. Rejecting the text is right; the trouble is that the rejection throws away the one fact needed to trace it.

The implicit conversion from string makes this worse. It calls the string constructor, so a plain assignment of a string to an ImageGuid can throw. Someone reading a stack trace lands on a line that looks like a copy, with a message about Guid formatting and no value. An empty string, an id with a digit missing and a completely different piece of text have different causes, but they are hard to tell apart from that message.

I keep the framework call and wrap its FormatException in another FormatException that quotes the text, passing the first one along as the inner exception. The alternative is to call Guid.TryParse and throw on false. That works for the plain parse, but it drops the framework's own explanation. Keeping Guid.Parse and Guid.ParseExact as the deciding calls also means the set of accepted text cannot move, because the same methods still decide.

The inner exception matters most for ParseExact. It can fail because the text does not fit the format, or because the format itself is not a Guid specifier at all, such as "Q". I don't want to repeat the list of specifiers here just to tell the two apart. So my message says that the text could not be read with the given format, which is true in both cases, and the inner exception carries the framework's reason.

Take the empty string assigned to an ImageGuid. Today it reaches Guid.Parse and throws a FormatException with no sign that the text was empty. Afterwards it still throws a FormatException, but the message reads: Image id text '' is not a valid Guid. The quotes earn their place here, since an empty or blank value would otherwise vanish into the sentence. ParseExact given "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "N" fails today because of the hyphens. Afterwards it fails the same way, but the message holds both the hyphenated text and 'N', so the mismatch can be read straight off.

Null stays as it is. Guid.Parse and Guid.ParseExact raise ArgumentNullException for null, and I catch only FormatException, so that exception passes through untouched. It also means that the code building the message never receives a null, and it can read the length without a check. I would not turn null into a FormatException, because the constructor's comment already promises ArgumentNullException and callers may separate the two.

Long input is the one case where quoting could do harm. If someone passes a whole response body or encoded image data where an id belongs, the message would swell to that size. I cap the quoted part at 80 characters and give the total length when something is cut. The longest standard form, the "X" one with its hex prefixes, takes 68 characters, so an id that is nearly right is normally shown in full. A string of 100 characters shows its first 80 followed by dots and the note (100 characters).

The wrapping for the plain parse goes in one private method that both the string constructor and Parse use, so their messages cannot drift apart. The implicit conversion gets it through the constructor and needs only its comment extended. The constructor's comment says that the exceptions come through Guid.Parse, which would be misleading for the FormatException, so it has to change too. ParseExact keeps its own catch because its message needs the format, but it shares the quoting.

Existing callers should see no other difference. Those that wrap a marker's id go through ToGuid and the constructor taking a Guid, which has no text to reject. The generic type and JSON converters probably reach some of the string paths; if they catch FormatException they still will, since the type is the same. Code comparing the exact message would notice, but the framework's wording is not something to depend on.

Tests should pin the exception type and the presence of the rejected text for the constructor, the assignment, Parse and ParseExact, and check that the inner exception is a FormatException. ParseExact needs one case with mismatched text and one with an unknown specifier. Null should still give ArgumentNullException in each. For the cap, 80 characters should appear whole, while 81 should be cut and carry the length. A valid id should still come back with the same Guid.

@@ -2,7 +2,7 @@
  * Typed identifier for images, storing one Guid and exposing it only through ToGuid, the text
  * methods and ToShortId. Constructors, parse methods and Bind are the only writers of _guid.
  * Equality and hashing use that field alone, and a default instance equals Empty because both wrap
- * Guid.Empty.
+ * Guid.Empty. When Guid text is rejected, the FormatException thrown from here quotes that text.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +33,17 @@
         }
 
         /// <summary>
-        /// Throws FormatException on bad text and ArgumentNullException on null through Guid.Parse.
+        /// Throws FormatException quoting the text when it is not a Guid, and ArgumentNullException
+        /// on null.
         /// </summary>
         public ImageGuid(string guidString)
         {
-            _guid = Guid.Parse(guidString);
-        }
-
-        /// <summary>
-        /// Allows string assignment; invalid text throws instead of producing Empty.
+            _guid = ParseText(guidString);
+        }
+
+        /// <summary>
+        /// Allows string assignment; invalid text throws instead of producing Empty. Nothing at the
+        /// assignment looks like parsing, so the exception has to name the text itself.
         /// </summary>
         public static implicit operator ImageGuid(string guidString)
         {
@@ -153,18 +155,31 @@
             return _guid.ToShortId();
         }
 
+        /// <summary>
+        /// Fails in the same way as the string constructor.
+        /// </summary>
         public static ImageGuid Parse(string input)
         {
-            return new ImageGuid(Guid.Parse(input));
+            return new ImageGuid(ParseText(input));
         }
 
         /// <summary>
         /// The input must match the single given format exactly, e.g. hyphenated text fails with
-        /// "N".
+        /// "N". The FormatException quotes both; its inner exception tells whether the text or the
+        /// format was at fault.
         /// </summary>
         public static ImageGuid ParseExact(string input, string format)
         {
-            return new ImageGuid(Guid.ParseExact(input, format));
+            try
+            {
+                return new ImageGuid(Guid.ParseExact(input, format));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Image id text {QuoteText(input)} could not be read with Guid format '{format}'.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -235,6 +250,39 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Guid.Parse does not report the text it rejects, so its FormatException is wrapped in one
+        /// that does. ArgumentNullException for null passes through unchanged.
+        /// </summary>
+        private static Guid ParseText(string text)
+        {
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Image id text {QuoteText(text)} is not a valid Guid.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes rejected text for a message. Longer text is cut and its full length given, so that
+        /// a large payload passed by mistake does not fill the message.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text.Length <= MaxQuotedLength)
+            {
+                return $"'{text}'";
+            }
+
+            return $"'{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
+        }
+
+        // Leaves room for the longest standard Guid form, "X", which takes 68 characters.
+        private const int MaxQuotedLength = 80;
 
         private Guid _guid;
     }
